Inventory counting on the mobile side only works per article and warehouse. The article row gives a single stock figure, and a counted line cannot say which lot was counted, so a shortage in one lot can be hidden by a surplus in another. We want the payloads to carry recorded stock per lot, with an expiry date where there is one, and to let a counted line name its lot. The expected stock for a lot should be easy to obtain. The application must also be told whether counting by lot is accepted. Counts without lots must keep their present meaning.

The inventory payloads describe stock at one level only. An article row has Existencia and Costo as decimals for the warehouse in Codalmacen, and nothing divides that stock any further. A counted line has Codarticulo, Codalmacen and Cantidad. The finest thing a person can report is therefore how much of an article there is in a warehouse, even when the shelf holds several lots that have to be followed separately.

The cause is in the shape of the data, not in any calculation. Suppose article A1 has an Existencia of 12 in warehouse 01, made up of 7 units in lot L1 and 5 in lot L2. The row delivers 12 and no hint of the split. If the person finds 7 and 4, the request can hold one line with 11, which loses the lot, or two lines with A1 and 01 and quantities 7 and 4, which differ only in the number. Whoever receives those two lines cannot tell two lots from the same article counted twice.

Opposite errors are worse. With 6 units found in L1 and 6 in L2, the article total is still 12, so a comparison against Existencia shows no difference at all, although both lots are wrong by one. The present members cannot express that case, so it has to be solved in the contract before anything on either side can use it.

I want the lots inside the article row. MobileArticuloInventarioDto gets ManejaLote and a Lotes list whose entries hold the lot, its own Existencia and a nullable FechaCaducidad. The alternative is to repeat the article row once per lot, but then Existencia would stop being the stock of the article in the warehouse, and anything that reads it as such would show a partial figure. Nesting leaves Existencia with the meaning it has and makes the breakdown something a reader may ignore.

ManejaLote is separate from the list because an empty list is ambiguous. An article that is followed by lot may have no recorded lots in a warehouse yet, and the application should still ask for one there. An article that is not followed by lot also has an empty list, and the application should not ask. The flag separates the two, and its default of false describes the rows as they are now. The expiry date is nullable because some lots have none, and a default DateTime would look like a real date in the distant past.

On the request side, MobileTomaLineaInputDto gets a Lote string that starts empty, in keeping with the other strings of the line. Empty means that Cantidad covers the whole article in that warehouse, which is what a line means today. A request built without touching the new member therefore still says the same thing. I prefer this to a separate list of lot lines, because the line already names its own warehouse and the lot is one more coordinate of the same count.

Empty also creates a case worth spelling out. If one warehouse gets a line for A1 without a lot and another line for A1 with L1, the first already includes the units of the second. I state in the summary of the confirmation that the two should not be mixed. I don't enforce it here, since this type only carries data, and rejecting such a request probably belongs to the code that processes the confirmation. The entry and exit adjustment types stay at header level and apply to differences in lots as well.

Every consumer needs the same answer to one question: what stock is a counted line compared with? I put it on the article row as ExistenciaPorLote, so that the rule for an empty lot is written once. For the A1 example, an empty string gives 12, L1 gives 7 and L2 gives 5, so counts of 7 and 4 yield differences of 0 and minus 1. The case with 6 and 6 yields minus 1 and plus 1, where the article total showed nothing.

A lot that is found on the shelf but is not in Lotes gives 0, not an exception. That is an ordinary event in a count, and zero recorded stock makes the whole quantity a surplus, which is the right reading. The comparison of lots is exact, including case, because I have no ground in these payloads to treat two spellings as one lot. If the list holds the same lot more than once, the quantities are summed, so no recorded stock is dropped. It is a method and not a property because it needs an argument, and as such it is not written out as another payload member by the usual serializers.

The application also has to know when it may send lots. A server that knows nothing of the new member would probably ignore it and see repeated lines for one article, which is the ambiguity I started from. So MobileInventarioConfiguracionDto gets PermiteTomaPorLote, false by default, and an application that receives no value keeps counting whole articles. I don't hang this on the warehouse entries: the sale payload also has a list of MobileAlmacenDto, and it has no interest in counting rules.

For compatibility, no existing member changes its name, type or default. Responses do gain members, which readers that tolerate unknown names will skip; it still has to be checked that no consumer deserializes strictly. Filling the lots and applying differences per lot is work for the code that serves these payloads, and until it sets the flag the application has no reason to send a lot.

Tests should pin the defaults first: a new article row has ManejaLote false and an empty, non-null Lotes, a new line has an empty Lote, and new settings do not permit counting by lot. Then they should pin the lookup with the values above: 12 for an empty or null lot, 7 for L1, 0 for an unknown L3, and the sum when a lot is repeated. A round trip through the serializer in use, with one lot that has an expiry date and one that has none, would cover the nullable member.

@@ -1,9 +1,9 @@
 /*
  * Mobile payloads for three areas. The first is a paged listing of invoice summaries. The second
  * is dispatch-guide emission: settings with catalogs, recipients, articles, a create request and a
- * status. The third is inventory counting: warehouses, adjustment types, article stock and a
- * confirm request. Strings and lists are initialized empty, so a new instance has no nulls in
- * those members.
+ * status. The third is inventory counting: warehouses, adjustment types, article stock with an
+ * optional breakdown by lot, and a confirm request whose lines can name a lot. Strings and lists
+ * are initialized empty, so a new instance has no nulls in those members.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +147,14 @@
 
 /// <summary>
 /// Inventory settings: a suggested warehouse code, plus the warehouses and the adjustment types
-/// already split into entry and exit lists.
+/// already split into entry and exit lists. PermiteTomaPorLote tells whether a count may be sent
+/// lot by lot. It is false by default, so an application that receives no value for it keeps
+/// counting whole articles.
 /// </summary>
 public class MobileInventarioConfiguracionDto
 {
     public string CodAlmacenSugerido { get; set; } = "";
+    public bool PermiteTomaPorLote { get; set; }
     public List<MobileAlmacenDto> Almacenes { get; set; } = new();
     public List<MobileTipoAjusteDto> TiposEntrada { get; set; } = new();
     public List<MobileTipoAjusteDto> TiposSalida { get; set; } = new();
@@ -175,7 +178,21 @@
 }
 
 /// <summary>
+/// One lot of an article, with the stock recorded for it in the warehouse of the article row that
+/// lists it. FechaCaducidad is nullable, because a lot may have no expiry date.
+/// </summary>
+public class MobileLoteInventarioDto
+{
+    public string Lote { get; set; } = "";
+    public decimal Existencia { get; set; }
+    public DateTime? FechaCaducidad { get; set; }
+}
+
+/// <summary>
 /// An article row for counting. Stock and cost are decimals for the warehouse named in Codalmacen.
+/// Existencia is always the stock of the whole article there. ManejaLote tells whether the article
+/// is followed by lot, and Lotes then breaks the stock down. An article followed by lot can still
+/// have an empty list when no lot is recorded in the warehouse.
 /// </summary>
 public class MobileArticuloInventarioDto
 {
@@ -186,11 +203,39 @@
     public decimal Existencia { get; set; }
     public decimal Costo { get; set; }
     public string Codalmacen { get; set; } = "";
+    public bool ManejaLote { get; set; }
+    public List<MobileLoteInventarioDto> Lotes { get; set; } = new();
+
+    /// <summary>
+    /// Gives the recorded stock that a counted line is compared with. An empty lot stands for the
+    /// whole article. A lot that is not in Lotes has no recorded stock, so it gives zero.
+    /// </summary>
+    public decimal ExistenciaPorLote(string lote)
+    {
+        if (string.IsNullOrEmpty(lote))
+        {
+            return Existencia;
+        }
+
+        decimal existencia = 0m;
+        foreach (var item in Lotes)
+        {
+            if (item.Lote == lote)
+            {
+                existencia += item.Existencia;
+            }
+        }
+
+        return existencia;
+    }
 }
 
 /// <summary>
 /// Stock-take confirmation. One entry adjustment type and one exit adjustment type are set at
-/// header level, not per line, so they apply to the whole confirmation.
+/// header level, not per line, so they apply to the whole confirmation, including differences in
+/// single lots. Lines for the same article are separate counts when they differ in Codalmacen or
+/// Lote. Within one warehouse, an article should not be sent both with and without a lot, because
+/// the line without a lot already covers all of them.
 /// </summary>
 public class MobileTomaConfirmarInputDto
 {
@@ -204,11 +249,14 @@
 
 /// <summary>
 /// Each counted line names its own warehouse, so a single confirmation can cover several
-/// warehouses.
+/// warehouses. Lote narrows the count to one lot of the article. When it is empty, Cantidad is the
+/// count of the whole article in that warehouse. A lot should only be sent when the inventory
+/// settings have PermiteTomaPorLote set.
 /// </summary>
 public class MobileTomaLineaInputDto
 {
     public string Codarticulo { get; set; } = "";
     public string Codalmacen { get; set; } = "";
+    public string Lote { get; set; } = "";
     public decimal Cantidad { get; set; }
 }
